An acquisition knows its start time, but not how long a run lasts or when each measure falls within it. Every consumer that plots, saves or checks a run subtracts the start time from a measure's timestamp itself. The acquisition should report, on its own, the time of any measure relative to the start and the total length of the run. An empty run should count as zero length.

Today the class exposes the measures and a start time. `GetStartingTime` takes the first measure's timestamp and subtracts `_offset`, so the offset acts as the time that passed before the first sample arrived. Anything that needs a position on the time axis has to do the subtraction itself. The display code computes `_acquisition.Measures[ipoint].TimeStamp - startTime`, and the saving code computes `mes.TimeStamp - acquisition.GetStartingTime()`. That is the same arithmetic written twice. Nothing answers the simpler question of how long the run lasted. Because the offset is private and has no getter, a caller cannot derive these values without going through `GetStartingTime`.

I want two things, both measured from the same start. The first is a `GetElapsedTime(int index)` method that returns a measure's timestamp minus `GetStartingTime()`. The second is a read-only `Duration` property that gives the elapsed time of the last measure. I build both on `GetStartingTime` instead of recomputing with `_offset` directly. That keeps one definition of "start", so the new values always agree with what callers already subtract today. I considered a method that takes a `Measure` instead of an index. The display loop already works by index, and an index avoids having to decide what a measure that is not in the list should mean. I also did not use a method that returns the whole list of elapsed times, since it would allocate for every caller even when only one value is needed.

Edge cases: `GetStartingTime` throws when the list is empty, and `GetElapsedTime` inherits that behaviour, as does any out-of-range index through the list indexer. That is consistent with how the class treats a missing measure now. `Duration` is different. It is a property, and a display might read it before any sample has arrived, so it returns `TimeSpan.Zero` when `_measures.Count` is 0 instead of throwing. The elapsed time of the first measure is not zero but equal to the offset, because the offset moves the start earlier. A comment needs to state this so nobody "fixes" it. No existing member changes, so every current caller keeps working unchanged.

Here is an example. Take an acquisition built with an offset of 500 ms, with measures stamped 10:00:00.500 and 10:00:02.000. `GetStartingTime` gives 10:00:00, as it does today. `GetElapsedTime(0)` gives 0.5 s, `GetElapsedTime(1)` gives 2 s, and `Duration` gives 2 s. With the default constructor and the same stamps, the start is 10:00:00.500, so the elapsed values become 0 s and 1.5 s and `Duration` is 1.5 s. A freshly constructed acquisition, or one after `ClearAcquisition`, reports a `Duration` of zero.

A test should check that `GetElapsedTime(i)` equals `Measures[i].TimeStamp - GetStartingTime()` for every index. It should also check that `Duration` matches the last elapsed value, that `Duration` is zero for an empty acquisition, and that `GetElapsedTime(0)` on an empty acquisition still throws.

@@ -25,6 +25,22 @@
         { 
             get { return _measures; }
             set { _measures = value; } 
+        }
+
+        /**
+        * \brief Get the duration of the acquisition, from the start time to the last measure
+        * \return TimeSpan, zero if no measure was added yet
+        */
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (_measures.Count == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return GetElapsedTime(_measures.Count - 1);
+            }
         }
         #endregion
 
@@ -59,6 +75,19 @@
             // 10:00:00.500 and an offset of 500 ms this gives 10:00:00. Throws if no measure was
             // added yet.
             return (_measures.ElementAt(0).TimeStamp).Subtract(_offset);
+        }
+
+        /**
+        * \brief Get the time elapsed between the start time and a given measure
+        *
+        * \param index int, position of the measure in the acquisition
+        * \return TimeSpan
+        */
+        public TimeSpan GetElapsedTime(int index)
+        {
+            // Measured from GetStartingTime(), so the offset is included: with an offset of
+            // 500 ms the first measure is at 0.5 s, not zero. Throws if no measure was added yet.
+            return (_measures[index].TimeStamp).Subtract(GetStartingTime());
         }
 
         /**
